After an order is checked, its header state is changed, or lines are changed or cancelled, the reply says only how that action went. A picking client that wants the order's current lines has to make a second request.

Let callers ask for those lines in the same reply. Check and header state change should accept `incluirDetalle=true` in the query string. Line state change and line cancellation, whose routes carry no order number, should accept `pedidoDetalle` with the order number. The 200 body then holds `resultado` and `detalle`. Calls without these options, and failures, must answer exactly as today.

The four endpoints that act on an order all end the same way. They call the service, return 400 with `Errors` when `Success` is false, and otherwise return 200 with that one response object. Nothing in them reads the order's lines afterwards. A client that has just changed a line and wants to redraw the order must therefore send another request. On a handheld over warehouse wifi that is probably the slower half of the interaction, though this is my inference and not something the code states.

The piece I need already exists: `IPedidosService` has `ObtenerDetallePedidoAsync`, which takes an order number and returns an `ObtenerDetallePedidoResponseDTO`. So the feature is composition inside the endpoints. The service interface does not need a new member, and the existing operations do not need to know that their caller also wants the lines.

The option has to be opt-in, because clients already parse the plain response object. A nullable query parameter does that: minimal APIs treat `bool?` and `int?` as optional, so a request that omits them binds to null and still runs. I prefer that to a lambda default value, which depends on a newer language version than this project may be using. A value that does not parse, such as `incluirDetalle=abc`, is rejected during binding, before the handler runs and therefore before any state changes.

The two pairs of routes need different parameters. Check and header change have `pedido` in the path, so a flag is enough, and asking for the number again would let the two disagree. The line change has only `specialState` in its path, and the cancellation has no route value at all. Their bodies are `DetallePedidoDTO` objects, which may well carry an order number, but deriving it there raises the question of what to do when a cancelled batch spans several orders. Having the caller name the order in `pedidoDetalle` is explicit and keeps that decision out of the endpoint. The cost is that nobody checks that the number matches the lines sent; the caller simply gets the lines of the order it named.

For the combined body I wrap the two responses as `resultado` and `detalle` and do not merge their fields. Both are response objects with their own `Success` and `Errors`, so a flat merge would make those collide. The wrapper keeps each one intact, and a client can hand `detalle` to whatever code already reads an order's lines.

The awkward case is an action that succeeds followed by a lines read that reports failure. Returning 400 there would be misleading: the state change has been accepted, and a client that sees 400 might repeat it. So the answer stays 200, with `resultado` showing success and `detalle` carrying its own false `Success` and its `Errors`. If the read throws instead, the exception propagates and the request fails even though the action went through. I leave that alone, since the service appears to report expected problems through `Success`. In the opposite case, when the action itself fails, the handler returns 400 with `Errors` as now and never reads the lines.

Take a POST to `/pedido/1024/check?incluirDetalle=true` whose check succeeds. Under the present lines the handler has no parameter for that query value, so the body is just the check response. Under the new lines the handler passes 1024 on, the lines of order 1024 are read after the check completes, and the body is an object with the check response under `resultado` and the lines response under `detalle`. With `incluirDetalle=false`, or with no query at all, null is passed on and the body is the same check response as before.

For the lines, a POST to `/pedido/cancelar/lineas?pedidoDetalle=1024` with a list of lines gives, today, only the cancellation response. Afterwards it gives that response plus the lines of 1024, read after the cancellation call has returned. The order of the two calls matters, because reading first would give back the stale lines. They run one after the other, which also avoids using the same service instance concurrently.

The decision lives in one private generic helper, so the four handlers cannot drift apart in shape. Three of them must become async to await it, even though their own service calls stay synchronous. That makes the remark on the serials handler about other non-async handlers below it untrue, so it has to be narrowed to that handler alone. The helper's return type also needs `System.Threading.Tasks` imported, since the file spells out its usings. The header comment should mention the new response shape too.

Tests should pin down three things for each of the four routes with a stubbed service. Without the option, the body is the bare response and the lines are never read. With it, the lines are read for the right order, after the action. When the action fails, the reply is 400 with `Errors` and no read takes place. One further test should cover a successful action with a failed read, expecting 200 and the failure inside `detalle`.

@@ -2,10 +2,13 @@
  * Maps the order-picking endpoints, all behind Bearer authentication: reading order headers and
  * one order's lines, fetching serials, checking an order, changing line and header states, and
  * cancelling taken lines. Each handler delegates to IPedidosService and turns the response's
- * Success flag into 200 with the whole response or 400 with only its Errors. Order numbers come
- * from int-constrained route segments, so non-numeric values do not match these routes.
+ * Success flag into 200 with the whole response or 400 with only its Errors. The check, state
+ * change and cancel endpoints can also return an order's lines when the query string asks for
+ * them; the body then holds both responses, as resultado and detalle. Order numbers in the path
+ * come from int-constrained route segments, so non-numeric values do not match these routes.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -35,8 +38,8 @@
                 : Results.BadRequest(result.Errors);
         });
 
-        // The service call here returns its DTO directly rather than a Task, so this handler and
-        // the other non-async ones below run without await.
+        // The service call here returns its DTO directly rather than a Task, so this handler runs
+        // without await.
         app.MapPost("/pedido/{pedido:int}/seriales", [Authorize(AuthenticationSchemes = "Bearer")] ([FromRoute] int pedido, IPedidosService _pedidosService) =>
         {
             ObtenerSerialesResponseDTO serialesResponse = _pedidosService.ObtenerSeriales(pedido);
@@ -48,36 +51,45 @@
             return Results.Ok(serialesResponse);
         });
 
-        app.MapPost("/pedido/{pedido:int}/check", [Authorize(AuthenticationSchemes = "Bearer")]async ([FromRoute] int pedido, IPedidosService _pedidosService) =>
+        // incluirDetalle is optional; only when it is true are the order's lines read after the
+        // check and returned with it.
+        app.MapPost("/pedido/{pedido:int}/check", [Authorize(AuthenticationSchemes = "Bearer")]async ([FromRoute] int pedido, [FromQuery] bool? incluirDetalle, IPedidosService _pedidosService) =>
         {
             var result = await _pedidosService.CheckearPedidoAsync(pedido);
-            return result.Success ? Results.Ok(result) : Results.BadRequest(result.Errors);
+            if (!result.Success)
+            {
+                return Results.BadRequest(result.Errors);
+            }
+            return await ResponderConDetalleAsync(result, incluirDetalle == true ? pedido : null, _pedidosService);
         });
         // The line to change arrives as a JSON body, while specialState, an int from the route, is
         // passed to the service alongside it.
-        app.MapPost("/pedido/cambioestado/linea/{specialState:int}", [Authorize(AuthenticationSchemes = "Bearer")] ([FromRoute] int specialState, [FromBody] DetallePedidoDTO lineaPreparada, IPedidosService _pedidosService) =>
+        // The route has no order number, so a caller that wants the lines back names the order in
+        // the optional pedidoDetalle query value. It is not compared with the line in the body.
+        app.MapPost("/pedido/cambioestado/linea/{specialState:int}", [Authorize(AuthenticationSchemes = "Bearer")] async ([FromRoute] int specialState, [FromBody] DetallePedidoDTO lineaPreparada, [FromQuery] int? pedidoDetalle, IPedidosService _pedidosService) =>
         {
             var cambioEstadoResponse = _pedidosService.CambiarEstadoLinea(lineaPreparada, specialState);
             if (!cambioEstadoResponse.Success)
             {
                 return Results.BadRequest(cambioEstadoResponse.Errors);
             }
-            return Results.Ok(cambioEstadoResponse);
+            return await ResponderConDetalleAsync(cambioEstadoResponse, pedidoDetalle, _pedidosService);
         });
-        // Only the order number from the route is sent; no body is read for the header state
-        // change.
-        app.MapPost("/pedido/cambioestado/cabecera/{pedido:int}", [Authorize(AuthenticationSchemes = "Bearer")] ([FromRoute] int pedido, IPedidosService _pedidosService) =>
+        // The header state change gets only the order number from the route; no body is read.
+        // incluirDetalle works as in the check endpoint.
+        app.MapPost("/pedido/cambioestado/cabecera/{pedido:int}", [Authorize(AuthenticationSchemes = "Bearer")] async ([FromRoute] int pedido, [FromQuery] bool? incluirDetalle, IPedidosService _pedidosService) =>
         {
             var cambioEstadoResponse = _pedidosService.CambioEstadoCabecera(pedido);
             if (!cambioEstadoResponse.Success)
             {
                 return Results.BadRequest(cambioEstadoResponse.Errors);
             }
-            return Results.Ok(cambioEstadoResponse);
+            return await ResponderConDetalleAsync(cambioEstadoResponse, incluirDetalle == true ? pedido : null, _pedidosService);
         });
         // The whole list of lines from the body goes to the service in one call, so a single
         // Success flag decides the response for the batch rather than for each line.
-        app.MapPost("/pedido/cancelar/lineas", [Authorize(AuthenticationSchemes = "Bearer")] ([FromBody] List<DetallePedidoDTO> lineasCanceladas, IPedidosService _pedidosService) =>
+        // pedidoDetalle works as in the line state change and names a single order.
+        app.MapPost("/pedido/cancelar/lineas", [Authorize(AuthenticationSchemes = "Bearer")] async ([FromBody] List<DetallePedidoDTO> lineasCanceladas, [FromQuery] int? pedidoDetalle, IPedidosService _pedidosService) =>
         {
 
             var cancelacionLineasResponse = _pedidosService.CancelarLineasTomadas(lineasCanceladas);
@@ -85,7 +97,21 @@
             {
                 return Results.BadRequest(cancelacionLineasResponse.Errors);
             }
-            return Results.Ok(cancelacionLineasResponse);
+            return await ResponderConDetalleAsync(cancelacionLineasResponse, pedidoDetalle, _pedidosService);
         });
     }
+
+    // Answers an action that has already succeeded. Without an order number the body is the plain
+    // response; with one, the order's lines are read now and returned beside it. A failed read
+    // still gives 200, because the action is done; detalle then carries its own Success and Errors.
+    private static async Task<IResult> ResponderConDetalleAsync<TResultado>(TResultado resultado, int? pedidoDetalle, IPedidosService pedidosService)
+    {
+        if (pedidoDetalle is null)
+        {
+            return Results.Ok(resultado);
+        }
+
+        ObtenerDetallePedidoResponseDTO detalle = await pedidosService.ObtenerDetallePedidoAsync(pedidoDetalle.Value);
+        return Results.Ok(new { resultado, detalle });
+    }
 }
